Every field read from a feed entry goes through the lookup in NvcParser, and the model classes read a dozen or more fields from each entry. When a field is stored as a plain child element, the lookup first walks all of the entry's children looking for the "n" form and then walks them again looking for the element by name. When a field is absent, a third walk looks for the "c" form. Please make these lookups cheaper. Results must stay the same: which element wins, the order of precedence, and the exceptions raised on malformed input.

Both GetElement and GetElementValue build their match out of two FirstOrDefault calls joined by `??`. The first call looks for a child whose local name is "n" and whose "n" attribute equals the field name, ignoring case. If that finds nothing, the second call starts again from the first child and looks for an element whose own local name equals the field name. The first call can stop early only when a field really uses the "n" form. For the by-name form it always runs to the last child before the second call even begins. Each call also allocates a closure and an iterator over the children.

This sits on the hot path. Patient, Practitioner, PatientExemption and PatientRecord read one field after another from the same data element, usually by name, and one entry can produce many lookups. Take a data element of about twenty children with Surname as the tenth. Today that lookup makes one full pass of twenty checks for the "n" form and then ten more checks by name. A missing field costs three full passes: the "n" pass, the name pass, and then the "c" pass in GetElementValue.

My plan is one private helper that walks the children once. An "n" element whose attribute matches is returned at once, because it takes precedence. Otherwise the first child whose name matches is remembered, and the walk continues, since an "n" match later in the document must still win. When the walk ends, the helper returns the remembered name match, or null. With the Surname example that is a single pass of twenty children instead of thirty checks spread over two passes. When the "n" form matches, the helper stops at the same child the old first pass stopped at.

I also thought about stopping the walk as soon as a name match turns up. That would change the result for content where a child named after the field comes before an "n" element naming the same field. Today the "n" element wins, so the walk has to go on. The saving is the second pass, not a shorter first one.

Exceptions need care. Today an element named "n" without an "n" attribute makes `n.Attribute("n").Value` throw a NullReferenceException, as long as the first pass reaches it before a match. The helper evaluates the same expression, in the same document order, and returns only on an "n" match. So it reaches and throws on exactly the malformed elements the old first pass would have reached. A name match seen earlier does not prevent that throw, and it did not prevent it before either, because the old second pass never started. I keep the "n" test ahead of the name test for each child. An element literally named "n" with a non-matching attribute can still be picked up by name when the field itself is called "n", as it could before.

Folding the "c" form into the same walk is tempting but wrong. Its condition also dereferences `Attribute("n")`, and today that only happens when neither earlier form matched. If I checked "c" elements during the main walk, a malformed "c" element would start throwing on lookups that currently succeed through the "n" or name form. So the "c" search stays a separate pass that runs only for fields the first two forms did not find.

That pass can still be cheaper. It becomes a plain foreach, with the same condition evaluated in the same order. For the matching element, the attribute lookup that used Where, Select and FirstOrDefault becomes a loop that returns the first attribute whose local name is "c". An attribute's Value is never null, so the old `?? result.Value` only applied when no such attribute existed. The new loop falls back to the element's Value in exactly that case. Returning from inside the loop on the first "c" element whose attribute matches mirrors FirstOrDefault stopping there.

GetElement has its own comment, which says it uses the same two-step lookup as GetElementValue. After the change it calls the helper, and I reword that comment so it stays true. I also extend the precedence comment in GetElementValue to mention the single walk. The "v" lookup inside the matched element is left alone. It runs over that element's own children, usually one or none, and is not what makes the lookup expensive.

Some examples under the new lines. `<Active>1</Active>` read as "Active" returns "1". Before, that took one full pass plus a partial one; now it takes one pass. `<c n="HasAvvisoTrapBrowser" c="0"/>` read as "HasAvvisoTrapBrowser" returns "0" in both versions. Before, that meant three passes over the children; now it means two. A null content still gives "" from GetElementValue and null from GetElement, so the nested calls such as reading Number from the HomePhone element behave as before.

Tests should pin down precedence and failure behaviour, not just the happy path. One case puts a by-name child before an "n" element for the same field and expects the "n" element's value. Another places an "n" element without an "n" attribute after a by-name match and expects the NullReferenceException to still be thrown. A third checks that a malformed "c" element does not disturb a field found by name. The existing assertions on "Active" and on the date fields should pass unchanged.

@@ -82,16 +82,35 @@
             return string.IsNullOrEmpty(val) ? new byte[0] : Convert.FromBase64String(val);
         }
 
+        /// <summary>
+        /// Walks the children of content once. The first element whose "n" attribute names the
+        /// field is returned at once; otherwise the first child named after the field is returned
+        /// after the walk, or null. An "n" element lacking an "n" attribute throws when reached.
+        /// </summary>
+        static XElement FindNamedElement(XElement content, string elementName)
+        {
+            XElement byName = null;
+            foreach (XElement n in content.Elements())
+            {
+                string localName = n.Name.LocalName;
+                if (localName == "n" && n.Attribute("n").Value.Equals(elementName, StringComparison.InvariantCultureIgnoreCase))
+                    return n;
+
+                // Keep walking: an "n" element further on still takes precedence.
+                if (byName == null && localName.Equals(elementName, StringComparison.InvariantCultureIgnoreCase))
+                    byName = n;
+            }
+            return byName;
+        }
+
         public static XElement GetElement(XElement content, string elementName)
         {
             XElement result = null;
             if (content != null)
             {
-                // Same two-step lookup as GetElementValue, but it returns the matched element
-                // itself, or null; elements of the "c" form are not searched.
-                result = content.Elements().FirstOrDefault(n =>
-                            n.Name.LocalName == "n" && n.Attribute("n").Value.Equals(elementName, StringComparison.InvariantCultureIgnoreCase))
-                          ?? content.Elements().FirstOrDefault(n => n.Name.LocalName.Equals(elementName, StringComparison.InvariantCultureIgnoreCase));
+                // Same lookup as GetElementValue, but it returns the matched element itself, or
+                // null; elements of the "c" form are not searched.
+                result = FindNamedElement(content, elementName);
             }
             return result;
         }
@@ -101,10 +120,9 @@
             if (content != null)
             {
                 // An element whose "n" attribute names the field wins over a child that merely has
-                // the field's name, and the first match in document order is taken.
-                XElement result = content.Elements().FirstOrDefault(n =>
-                            n.Name.LocalName == "n" && n.Attribute("n").Value.Equals(elementName, StringComparison.InvariantCultureIgnoreCase))
-                          ?? content.Elements().FirstOrDefault(n => n.Name.LocalName.Equals(elementName, StringComparison.InvariantCultureIgnoreCase));
+                // the field's name, and the first match in document order is taken; a single walk
+                // over the children finds either.
+                XElement result = FindNamedElement(content, elementName);
                 if (result != null)
                 {
                     XElement value = result.Elements().FirstOrDefault(e => e.Name.LocalName == "v");
@@ -115,11 +133,19 @@
 
 
 
-                result = content.Elements().FirstOrDefault(n =>
-                            n.Name.LocalName == "c" && n.Attribute("n").Value.Equals(elementName, StringComparison.InvariantCultureIgnoreCase));
+                // The "c" form is searched only when neither form above matched.
+                foreach (XElement c in content.Elements())
+                {
+                    if (c.Name.LocalName != "c" || !c.Attribute("n").Value.Equals(elementName, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
 
-                if (result != null)
-                    return result.Attributes().Where(a => a.Name.LocalName == "c").Select(a => a.Value).FirstOrDefault() ?? result.Value;
+                    foreach (XAttribute a in c.Attributes())
+                    {
+                        if (a.Name.LocalName == "c")
+                            return a.Value;
+                    }
+                    return c.Value;
+                }
             }
             return "";
         }
